A report curve whose ParameterSet column is null or empty is never selected for any parent, so it stays in the project with no way to list, correct or delete it through this dataset. Such curves should be available for editing as a group of their own. The membership check also contradicts the selection: with no parent chosen, it claims a curve with a null parent id, although that curve is never selected. Curves without a parent should count as members only while that group is being edited. Editing the curves of a real parent must work as before.

Two places in this class decide which parent a curve belongs to, and they disagree. SelectItemsCorrespondingToParentId demands that ParameterSetId equals the requested id and is not null or empty. IsItemBelongToParent only compares ParameterSetId with EditableParentId. For an ordinary id both give the same answer; for a missing id they do not.

The selection rule has a consequence of its own. A curve with a null or empty ParameterSetId fails the second half of the condition whatever parentId is, so no parent ever brings it up. Passing a null extran does not help either: that branch sets EditableParentId to null and returns without adding anything. The curve is still among all the items, but nothing in this class puts it in front of a user who could repair or remove it.

Take three curves with the ParameterSetId values "P1", null and "". With EditableParentId at null, the present check returns false for the first, true for the second and false for the third, because an empty string does not equal null. So one of the two orphans is claimed and the other is not, while the editable list receives neither. If EditableParentId is "", the answers for the two orphans swap. Whether an orphan is claimed thus depends on how its absence happens to be stored, which nobody can have wanted.

I want the orphans to be an explicit group. InitializeEditableItemsForUnassigned clears the editable list, opens the same initialize scope the parent variant uses, sets EditableParentId to null and adds every curve whose ParameterSetId is null or empty. With the three curves above, the list then holds the second and the third. From there a caller can give a curve a real parent id through ParameterSetId, and the next selection for that parent finds it.

The obvious shortcut would be to let a null extran mean "show the orphans". I reject it because a null parent already has a meaning here, namely nothing to edit. SelectedCurveTableStrategy passes its CurrentItem to InitializeEditableItemsForParent, and that is probably null when no row is selected; stray curves would then appear in a table that should be empty. Loosening SelectItemsCorrespondingToParentId for an empty parentId is no better, since the base class probably calls it for its own purposes, such as following a renamed or deleted parent, and would start touching unrelated curves.

Because both the null parent and the orphan group leave EditableParentId at null, that property cannot tell them apart. I therefore keep a flag, m_editsUnassigned, and set it inside the initialize scope next to the parent id. The parent variant resets it before its null check, so the early return cannot leave the flag standing from an earlier orphan session. It starts as false, which means a dataset that has not been initialized yet claims no orphan.

IsItemBelongToParent then has two clear cases. While orphans are edited, it returns whether the curve is unassigned. Otherwise it requires an assigned curve whose ParameterSetId equals EditableParentId. For the three curves, a null parent now gives false three times, the orphan group gives false, true, true, and parent "P1" gives true, false, false as it does today. The definition of an orphan lives in one small helper, IsUnassigned, which the selection uses too, so the two rules cannot drift apart again. The selection's own results do not change: it is the same pair of conditions in the other order.

The visible difference for existing callers is confined to a missing parent id: a curve with a null or empty ParameterSetId is no longer claimed by an equally null or empty EditableParentId. The importer initializes the dataset with an extran before it asks for a new curve, so it is unaffected as long as that extran has an id. What still has to be checked is how the base class uses the membership answer when a new curve is created with no parent chosen, and how it stores the list while EditableParentId is null. The second point matters for the orphan group, because deletions made there must reach the project and not just the list.

A test should pin down the three curves against each state: parent "P1", a null parent, and the orphan group. It should check the contents of EditableItems, and the membership answer where it can be observed. It should also switch from the orphan group to a null parent and expect an empty list with no orphan claimed, since that is where a forgotten flag would show. A last case assigns "P1" to an orphan, initializes for that parent and expects the curve in the list, then initializes for the orphan group again and expects it to be gone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the report curves that depend on a parent Extran item through the ParameterSet column.
- * InitializeEditableItemsForParent fills the editable list with the curves of one parent. The
+ * InitializeEditableItemsForParent fills the editable list with the curves of one parent, and
+ * InitializeEditableItemsForUnassigned fills it with the curves that name no parent at all. The
  * overrides below tell the base class how to match, select and re-parent items, and which field
  * holds the parent id.
  */
@@ -13,6 +14,10 @@
 {
     internal sealed class He7ReportCurveDataset : FogDependentSpecificObjectDataset<IHe7ReportCurve>
     {
+        // True while the editable list holds the curves without a parent. EditableParentId is null
+        // then, just as it is for a null parent, so it cannot tell the two states apart.
+        private bool m_editsUnassigned;
+
         public He7ReportCurveDataset(IFogStructure structure)
             : base(structure)
         { }
@@ -37,6 +42,8 @@
             // parent.
             using (BeginEditableItemsInitialize())
             {
+                m_editsUnassigned = false;
+
                 if (extran == null)
                 {
                     EditableParentId = null;
@@ -51,13 +58,35 @@
         }
 
         /// <summary>
-        /// This compares against EditableParentId without the empty check used in
-        /// SelectItemsCorrespondingToParentId. When EditableParentId is null, a curve whose
-        /// ParameterSetId is null also compares equal.
+        /// Fills the editable list with the curves whose ParameterSetId is null or empty. No parent
+        /// ever selects these curves, so this is the way to reach them. A curve that is given a
+        /// parent id here is listed for that parent at its next initialization.
+        /// </summary>
+        public void InitializeEditableItemsForUnassigned()
+        {
+            EditableItems.Clear();
+
+            using (BeginEditableItemsInitialize())
+            {
+                m_editsUnassigned = true;
+                EditableParentId = null;
+
+                foreach (IHe7ReportCurve item in this.SelectFromAllItems(
+                    reportCurve => IsUnassigned(reportCurve)))
+                    EditableItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// This follows the same rule as the editable list. Curves without a parent belong only
+        /// while the unassigned curves are edited, and never to a null or empty EditableParentId.
         /// </summary>
         protected override bool IsItemBelongToParent(IHe7ReportCurve item)
         {
-            return item.ParameterSetId == EditableParentId;
+            if (m_editsUnassigned)
+                return IsUnassigned(item);
+
+            return !IsUnassigned(item) && item.ParameterSetId == EditableParentId;
         }
 
         /// <summary>
@@ -67,8 +96,13 @@
         protected override IEnumerable<IHe7ReportCurve> SelectItemsCorrespondingToParentId(string parentId)
         {
             return this.SelectFromAllItems(
-                reportCurve => reportCurve.ParameterSetId == parentId &&
-                !string.IsNullOrEmpty(reportCurve.ParameterSetId));
+                reportCurve => !IsUnassigned(reportCurve) &&
+                reportCurve.ParameterSetId == parentId);
+        }
+
+        private static bool IsUnassigned(IHe7ReportCurve reportCurve)
+        {
+            return string.IsNullOrEmpty(reportCurve.ParameterSetId);
         }
 
         protected override void RenameParentId(IHe7ReportCurve item, string newId)
